Opening the beaker panel does nothing to the models, although the header comment says the panel has the mirror image of the digital pipette's steps. An enlarged pipette or micro-scale can therefore stay in the centre, and the beaker is not brought forward. Please add an opt-in setting, available in the Inspector and from scripts, that makes the beaker panel return the other enlarged tools to their origin and then reset and centre the beaker each time it is enabled. It must be off by default, so existing scenes behave as they do today.

The enable handler of BeakerPanelControl is empty. Directly beneath it sits DigitalPipetModelMoveOriginPosition, and further down BeakerModelMoveCenter, so the class already holds the pieces of a sequence that its own handler never starts. The header comment describes the pipette's sequence as sending enlarged models back to their original placement, then resetting the pipette and moving it to the centre, and it calls the beaker's steps the mirror image of that. A reader would expect the beaker panel to do the same on opening, and it does not.

The simplest move would be to fill the handler unconditionally, and I decide against it. UltraVioletBasicsFlowControl has its own BeakerPanelControl method taking a next flag, called with both true and false, and it probably drives some of what happens around this panel. If it already moves the beaker, an unconditional sequence here would start a second move on top of the first. A public bool that defaults to false lets a scene choose the behaviour, and a scene that never sets it keeps an enable handler with no effect.

The second gap is the micro-scale. The beaker class has fields for the UV panel, the beaker and the pipette, but none for the micro-scale, so even a wired-up handler would leave an enlarged micro-scale in the centre beside the beaker. For the option to mean that only the beaker ends up enlarged, the class needs that reference and a step to send the model back. I name the field m_MicroScaleModelObj, in line with its neighbours, and leave it optional: when it is unassigned the step is skipped, and the pipette and beaker steps still run.

For the new step I use a local X scale of exactly 1.5 as the sign that the model is enlarged. A tolerance is tempting, but the pipette step most likely applies the same exact test, and two rules for one state in one sequence would be harder to follow. The value 1.5 is exactly representable as a float, so the comparison is sound as long as the mover finishes by assigning that scale, which still has to be checked in ToolModelControl. The cost is that a model caught partway through growing is not recognised and stays where it is.

Take a panel opened while the micro-scale has a local X scale of 1.5. Today the handler runs no statements, so the micro-scale stays at 1.5 and the beaker is not touched. With the option on and the field assigned, the new step calls ModelMoveScaleControl with the micro-scale and false, which by the header's convention means origin, and the beaker's centring step follows. If the micro-scale is at 1 instead, or at 1.2 in mid-move, the comparison fails, no move is requested for it, and the beaker step still runs. With the option off, all three cases end as they do now.

Order matters in the handler. The pipette and the micro-scale go back first and the beaker is centred last, which follows the order the header gives for the pipette panel. The sequence also runs on every enable rather than once, so reopening the panel requests the centring again.

Unity calls OnEnable as soon as a component becomes active, so the flag and the model reference have to be set before that moment. Scenes that assign them in the Inspector are fine. The beaker panel is also built in code through HiddenPanel, and its name suggests the object is inactive at that point, which would leave time to set the fields before the first enable; that should be confirmed before the option is used there. The header comment has to change too, because it should now say when the beaker's steps run and that they are off by default.

A play mode test should pin down the default first: with the flag unset, enabling the panel requests no move on any model. With it set, a micro-scale at 1.5 should be sent to its origin, one at 1 should be left alone, and the beaker should be sent to the centre in both cases. One more case should leave the micro-scale unassigned and check that enabling raises no exception and still centres the beaker.

@@ -3,7 +3,8 @@
  * back to their original placement if they are enlarged. It then resets the digital pipette model
  * and moves it to the centre. Every move goes through the model's
  * ToolModelControl.StartMoveScaler, where true means centre and false means origin.
- * BeakerPanelControl has the mirror-image steps for the beaker. ElementPanelControl resets its
+ * BeakerPanelControl has the mirror-image steps for the beaker, and runs them on being enabled
+ * only if m_CenterBeakerOnEnable is set, which it is not by default. ElementPanelControl resets its
  * model camera's local rotation each time it is enabled.
  */
 using UnityEngine;
@@ -14,11 +15,27 @@
     public GameObject m_UVPanelObj;
     public GameObject m_BeakerModelObj;
     public GameObject m_DigitalPipetModelObj;
+    // Only used when m_CenterBeakerOnEnable is set. May be left empty, in which case the
+    // micro-scale is not moved.
+    public GameObject m_MicroScaleModelObj;
+
+    // Off by default, so that a scene which moves the models in some other way does not start
+    // a second move here. Set it before the panel is enabled.
+    [Tooltip("Send the other enlarged tools back and centre the beaker each time this panel is enabled.")]
+    public bool m_CenterBeakerOnEnable = false;
 
     // Start is called before the first frame update
     void Start() { }
     
     private void OnEnable() {
+        if (m_CenterBeakerOnEnable)
+        {
+            // The other tools go back before the beaker is centred, so that on entering this
+            // panel only the beaker is left enlarged.
+            DigitalPipetModelMoveOriginPosition();
+            MicroScaleModelMoveOriginPosition();
+            BeakerModelMoveCenter();
+        }
     }
 
     private void DigitalPipetModelMoveOriginPosition()
@@ -33,6 +50,20 @@
             }
         }
     }
+
+    private void MicroScaleModelMoveOriginPosition()
+    {
+        if (m_MicroScaleModelObj)
+        {
+            // A local X scale of exactly 1.5 marks the enlarged, centred state; at any other
+            // scale the model is left where it is.
+            if (m_MicroScaleModelObj.transform.localScale.x == 1.5f)
+            {
+                ModelMoveScaleControl(m_MicroScaleModelObj, false);
+            }
+        }
+    }
+
     private void BeakerModelMoveCenter()
     {
         if (m_BeakerModelObj)
